Segments drawn side by side with CreateSegmentGeometry share an edge, so the slices of a ring or pie run together. Callers who want spacing must adjust start and sweep themselves, and get it wrong for counterclockwise sweeps. Let CreateSegmentGeometry accept a gap in degrees after the segment, keeping the drawn part centred in its range. A gap that uses up the sweep should give null. Existing calls must behave as before.

Today the segment overload of CreateSegmentGeometry normalizes the angles through PrepareAngles and hands the segment straight to CreateSegmentGeometryInternal, so the whole sweep is drawn. Take two segments, one with start 0 and sweep 90, the next with start 90 and sweep 90. The first ends at 90 and the second begins at 90, so they meet with nothing between them. The only way to separate them is for the caller to alter the angles first, and that arithmetic depends on the sign of the sweep, which makes it easy to get wrong.

I want the gap to be a third argument on a further overload, with the existing signature left alone. An optional parameter on the present method would also compile for source callers, but it would alter a public signature that already built code may bind to. I also keep the trimming out of CreateSegmentGeometryInternal: LanreLixArc and LanreLixArcSegment call that method directly, and they should go on passing exactly the segment they have resolved. The trimming belongs between the normalization and the path building, because a NaN or oversized sweep has to become a real number before anything can be taken from it.

The gap is split evenly, half at each end, so the middle of the segment does not move and anything placed at the mid-angle still lines up. With a gap of 4, the two segments above become 2 to 88 and 92 to 178, which leaves 4 degrees between them. For a negative sweep the gap has to take the sweep's sign. Start 90, sweep -60 and gap 10 must give start 85 and sweep -50, ending at 35, so the drawn part sits inside the range 30 to 90. Subtracting a positive gap there would give a sweep of -70 and make the arc longer.

A gap equal to or larger than the size of the sweep leaves nothing to draw. I return null in that case, because that is already the documented result for an empty segment, and callers of this method have to cope with it anyway. Letting the subtraction run on would flip the sign and draw an arc in the wrong direction. A NaN, zero or negative gap means no trimming, so the result then matches the two-argument call. An infinite gap falls under the null case. A full sweep of 360 with gap 10 becomes start 5 and sweep 350 when the start is 0, an open ring, which seems the natural reading of a gap.

The gap is an angle, so it is wider at the outer edge than at the inner one. A constant width would need different angles for each radius and changes to the path building itself, which is more than this needs. Tests should pin down the positive and negative examples, a gap equal to the sweep, a NaN gap, and a NaN sweep, which has to be trimmed from 360.

@@ -21,6 +21,21 @@
       return CreateSegmentGeometryInternal(centerPoint, segment);
     }
 
+    /// <summary>
+    /// Leaves gapAngle degrees of the sweep undrawn, half at each end, so that neighbouring
+    /// segments do not touch: start 0, sweep 90 and gap 10 draw 5..85. The result is null when the
+    /// gap uses up the whole sweep.
+    /// </summary>
+    public static Geometry CreateSegmentGeometry(Point centerPoint, SiSArcSegment segment, double gapAngle)
+    {
+      PrepareAngles(ref segment);
+      if (!ApplyGap(ref segment, gapAngle))
+      {
+        return null;
+      }
+      return CreateSegmentGeometryInternal(centerPoint, segment);
+    }
+
     public static Geometry CreateSegmentGeometry(Point centerPoint, SiSArcSegment segment)
     {
       PrepareAngles(ref segment);
@@ -47,6 +62,31 @@
       {
         segment.SweepAngle = -360.0;
       }
+    }
+
+    /// <summary>
+    /// Works in place through ref and expects prepared angles. A NaN, zero or negative gap changes
+    /// nothing; false means that the gap leaves nothing of the sweep.
+    /// </summary>
+    static bool ApplyGap(ref SiSArcSegment segment, double gapAngle)
+    {
+      if (double.IsNaN(gapAngle) || gapAngle <= 0.0)
+      {
+        return true;
+      }
+
+      double sweepAngle = segment.SweepAngle;
+      if (gapAngle >= Math.Abs(sweepAngle))
+      {
+        return false;
+      }
+
+      // A negative sweep runs backwards, so the gap takes its sign: start 90, sweep -60 and gap 10
+      // give start 85 and sweep -50.
+      double gap = sweepAngle < 0.0 ? -gapAngle : gapAngle;
+      segment.StartAngle += gap / 2.0;
+      segment.SweepAngle = sweepAngle - gap;
+      return true;
     }
 
     /// <summary>
